When a stage level is opened, the flash effect plays, but the level button itself jumps from its closed look to its open look in a single frame at the next refresh. The opening is meant to be a rewarding moment, and the hard swap undercuts it. A newly opened level should pass gently from the closed look to whichever look it gets first, enabled or selected, in about half a second. It must accept taps as early as it does now. Levels that were already open, and ordinary selection changes, should still update instantly.

Opening a level happens in two steps today. ShowEffect starts the opening effect and sets _opened to true, and the comment there says that the look is left for the next SetSelected. That call then sees _opened and goes straight to SetState with either Stage_Selected or State_Enable. SetState writes the sprite name, the ring colour and the number colour in one go, so the button is closed in one frame and fully open in the next.

The cause is that the button has no notion of a look as something it can hold on to. The three looks exist only as assignments inside the branches of the switch in SetState, and each branch writes directly to _voltexSprite and _numberLabel. To move between two looks over time I need both as values, so the first thing to settle is a small struct holding a sprite name, a ring colour and a number colour, with one function that returns it for a given DispState. The names and colours in it are the ones the branches use now.

The obvious idea is to interpolate the colours, but it only works for one of the two cases. From closed to enabled, the ring goes from white to purple and the number from black to a darker purple, which blends well. From closed to selected, the ring is white on both sides; only the sprite differs, main_gui_Uzu_TUM_OFF against main_gui_Uzu_TUMCho. A colour blend would change nothing there and the sprite would still pop.

So the ring fades out in its old look during the first half and fades in with its new look during the second half, with the sprite exchanged at the midpoint, where it is fully transparent. That treats both cases alike and hides the sprite change. The number does not fade out, because it says which level this is; it blends directly from one colour to the other and stays readable throughout.

Take a closed level that opens without being selected. Under the present lines, the first SetSelected(false) after ShowEffect gives ring (0.859, 0.051, 1, 1) and number (0.686, 0, 0.694) immediately. Under the new ones, with a duration of 0.5 seconds, 0.125 seconds in is a quarter of the way: the ring is still the closed one, white at alpha 0.5, and the number is about (0.172, 0, 0.174). At 0.375 seconds the ring is purple, again at alpha 0.5, and the number is about (0.515, 0, 0.521). From 0.5 seconds on, the values are exactly those of today.

For a closed level that opens as selected, the present result is main_gui_Uzu_TUMCho in white at once. With the reveal, at 0.125 seconds the sprite is still main_gui_Uzu_TUM_OFF at alpha 0.5, and at 0.375 seconds it is main_gui_Uzu_TUMCho at alpha 0.5. The number is black at both ends, so it does not move at all, which is right for that pair.

Only the first look after an opening should behave like this. A tap on an open level wants an immediate answer, and a level that was already open when the screen appears should not fade in as if it had just been earned. ShowEffect therefore notes that a reveal is due, and only when the level was still closed at that moment. The next SetSelected uses the note up. A second ShowEffect before that refresh leaves the note in place, and one on an already open level creates none.

Refreshes during the reveal need care. The stage bar keeps its buttons in a dictionary keyed by UzuStageLv, and it probably refreshes all of them whenever the selection changes. If so, a button in the middle of its reveal can be told to take the look it is already heading for. SetState has to ignore that repeat, otherwise the reveal would be cut short by somebody tapping another level. A request for a different look is another matter: the player has acted on this very button, so the reveal is dropped and the new look is written at once.

The logical state must not wait for the picture. The class header says that only the enabled look lets a tap through, and today a newly opened level reaches that state during its first SetSelected. I set _state when the reveal starts, not when it ends, so a tap halfway through is accepted just as it would be now. If that tap leads to the button being selected, the previous rule applies and the selected look appears without delay.

For the clock I prefer a plain Update on this component to a coroutine. A coroutine dies when its object is deactivated, which could leave the ring half transparent for good; Update merely pauses and carries on when the object is active again. The cost is one flag test per button per frame while nothing is being revealed. A pair of NGUI colour tweens would be another route, but they know nothing about the sprite change at the midpoint, and two separate components would have to be stopped whenever a selection interrupts them.

A long frame must not break the sequence. The ring look is picked from the progress value rather than from an event at the midpoint, so skipping over the middle still yields the right sprite. Once the elapsed time reaches the duration, the target look is applied directly instead of through interpolation, which also avoids rounding residue in the final colours. The progress follows Time.deltaTime, so it stands still while the game's time scale is zero, which seems acceptable for a decoration.

Initialize has to clear both the pending note and any running reveal. If a button is set up again for another level while a reveal is under way, the old one must not go on painting over the fresh closed look. The switch also had a default branch that wrote no look; now that a look must be returned, default shares the closed one. The state is a private enum, so no caller can reach that branch with something else.

Two things remain to be checked in the scene. The ring's alpha drops to zero for a moment, and if the number label were a child of the ring sprite, some NGUI versions would fade it along with its parent; they are probably siblings. The other is the length of the opening effect compared with half a second. I keep the duration in a single constant, so it can be matched to the effect by changing one value.

A test should pin down that a closed level, after ShowEffect and SetSelected(false), is selectable at once while its ring still looks closed, and that it has the exact enabled colours once the duration has passed. It should repeat SetSelected(false) midway and see the reveal continue, then call SetSelected(true) midway and see the selected look immediately. An already open level should change look within the call, even after ShowEffect. The public methods keep their signatures, so the bar needs no change; what it gets differently is only the half second after an opening.

@@ -4,7 +4,8 @@
  * unenabled look. SetSelected then picks one of three looks from the open flag and the selected
  * flag. Only the enabled look lets a tap pass through OnTapStageLv to the owner. ShowEffect spawns
  * an opening effect and marks the level open, so the next SetSelected can show it as enabled or
- * selected.
+ * selected. That first change after an opening is a short reveal run by Update; every other change
+ * of look is made at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,29 @@
     /// </summary>
     private const float NormalScaleVoltexX = 100.0f;
     private const float BossScaleVoltexX = 150.0f;
+
+    /// <summary>
+    /// Seconds a newly opened level takes to pass from the unenabled look to its first open look.
+    /// </summary>
+    private const float RevealDuration = 0.5f;
+
+    /// <summary>
+    /// Everything that differs between the display states.
+    /// </summary>
+    private struct DispLook
+    {
+        public readonly string SpriteName;
+        public readonly Color VoltexColor;
+        public readonly Color NumberColor;
+
+        public DispLook(string spriteName, Color voltexColor, Color numberColor)
+        {
+            SpriteName = spriteName;
+            VoltexColor = voltexColor;
+            NumberColor = numberColor;
+        }
+    }
+
     private enum DispState
     {
         State_Unenable,
@@ -44,6 +68,11 @@
     private UzuStageLv _stageLv;
     private DispState _state;    
     private bool _opened;
+    private bool _revealPending = false;
+    private bool _revealing = false;
+    private float _revealElapsed = 0.0f;
+    private DispLook _revealFrom;
+    private DispLook _revealTo;
 
     public UzuStageLv StageLv
     {
@@ -67,6 +96,8 @@
         _parent = parent;
         _stageLv = stageLv;
         _opened = isOpened;
+        _revealPending = false;
+        _revealing = false;
         int num = (int)stageLv;
         // The label shows the enum's integer value with at least one digit, e.g. a value of 3
         // prints "3".
@@ -85,33 +116,80 @@
         _voltexSprite.cachedTransform.localScale = scale;
     }
 
+    private static DispLook GetLook(DispState state)
+    {
+        switch (state)
+        {
+        case DispState.State_Enable:
+            return new DispLook("main_gui_Uzu_TUM_OFF", VoltexEnableColor, NumberFontEnableColor);
+
+        case DispState.Stage_Selected:
+            return new DispLook("main_gui_Uzu_TUMCho", Color.white, NumberFontSelectedColor);
+
+        case DispState.State_Unenable:
+        default:
+            return new DispLook("main_gui_Uzu_TUM_OFF", VoltexUnenableColor, NumberFontUnenableColor);
+        }
+    }
+
+    private void ApplyLook(DispLook look)
+    {
+        _voltexSprite.spriteName = look.SpriteName;
+        _voltexSprite.color = look.VoltexColor;
+        _numberLabel.color = look.NumberColor;
+    }
+
     private void SetState(DispState state)
     {
-        switch (state)
-        {
-        case DispState.State_Unenable:
-            _voltexSprite.spriteName = "main_gui_Uzu_TUM_OFF";
-            _voltexSprite.color = VoltexUnenableColor;
-            _numberLabel.color = NumberFontUnenableColor;
-            break;
-
-        case DispState.State_Enable:
-            _voltexSprite.spriteName = "main_gui_Uzu_TUM_OFF";
-            _voltexSprite.color = VoltexEnableColor;
-            _numberLabel.color = NumberFontEnableColor;
-            break;
-
-        case DispState.Stage_Selected:
-            _voltexSprite.spriteName = "main_gui_Uzu_TUMCho";
-            _voltexSprite.color = Color.white;
-            _numberLabel.color = NumberFontSelectedColor;
-            break;
-
-        default:
-            break;
-        }
-
+        // A repeated request for the look being revealed must not cut the reveal short.
+        if (_revealing && state == _state)
+        {
+            return;
+        }
+
+        _revealing = false;
         _state = state;
+        ApplyLook(GetLook(state));
+    }
+
+    private void StartReveal(DispState state)
+    {
+        _revealFrom = GetLook(_state);
+        _revealTo = GetLook(state);
+        _revealElapsed = 0.0f;
+        _revealing = true;
+        // The state changes at once, so taps do not have to wait for the reveal to end.
+        _state = state;
+    }
+
+    private void Update()
+    {
+        if (!_revealing)
+        {
+            return;
+        }
+
+        _revealElapsed += Time.deltaTime;
+        if (_revealElapsed >= RevealDuration)
+        {
+            _revealing = false;
+            ApplyLook(_revealTo);
+            return;
+        }
+
+        ApplyReveal(_revealElapsed / RevealDuration);
+    }
+
+    private void ApplyReveal(float rate)
+    {
+        // The ring fades out in the old look and back in with the new one, so the sprite is
+        // exchanged while it is transparent. The number only blends and stays readable.
+        DispLook ringLook = (rate < 0.5f) ? _revealFrom : _revealTo;
+        Color ringColor = ringLook.VoltexColor;
+        ringColor.a *= Mathf.Abs(rate * 2.0f - 1.0f);
+        _voltexSprite.spriteName = ringLook.SpriteName;
+        _voltexSprite.color = ringColor;
+        _numberLabel.color = Color.Lerp(_revealFrom.NumberColor, _revealTo.NumberColor, rate);
     }
 
     public void SetSelected(bool selected)
@@ -120,13 +198,15 @@
         // selected nor pass taps on.
         if (_opened)
         {
-            if (selected)
+            DispState next = selected ? DispState.Stage_Selected : DispState.State_Enable;
+            if (_revealPending)
             {
-                SetState(DispState.Stage_Selected);
+                _revealPending = false;
+                StartReveal(next);
             }
             else
             {
-                SetState(DispState.State_Enable);
+                SetState(next);
             }
         }
         else
@@ -155,7 +235,12 @@
         _stageOpenEffect = eff.GetComponent<UzuStageOpenEffect>();
         _stageOpenEffect.Initialize("SE_UZU_STAGE_OPEN_FLASH");
         _stageOpenEffect.ShowEffect();
-        // The look does not change here; it is refreshed only by the next SetSelected.
+        // The look does not change here; the next SetSelected starts the reveal. A level that was
+        // already open has nothing to reveal.
+        if (!_opened)
+        {
+            _revealPending = true;
+        }
         _opened = true;
     }
 
